FormatFileSize runs for every file row each time the upload lists render, and for the maximum-size error message. Every call allocates a new array of unit names and runs a division loop, even for files under one kilobyte. With long file lists and frequent progress re-renders, that is avoidable garbage and work on a busy path. Make the formatting cheaper per call while keeping the output exactly the same for every input: the same numbers, units, rounding, culture-dependent separators, negative values and the GB cap.

FormatFileSize is one of the busiest helpers in this class. The upload component builds its rows by hand through the render tree builder and adds the formatted size of each upload as row content. The same helper also formats the maximum size in the "file too large" message. So the method probably runs once per file per render, and uploads re-render often while progress changes. What it does per call is wasteful for such a path.

Each call builds a fresh four-element string array for "B", "KB", "MB" and "GB". The strings are interned literals, but the array itself is a new heap object every time and becomes garbage at once. The call then converts the long to a double and divides by 1024 in a loop until the value drops below 1024 or the last unit is reached. Last, it formats the double with the custom "0.##" pattern. For the common small file below a kilobyte, the loop never runs, yet the array is still allocated and the number is still formatted as a floating point value.

The array belongs in a static readonly field, because it never changes. Next to it I want a matching table of divisors: 1, 1024, 1024² and 1024³ as doubles. With that table the loop can go. The unit index comes from the position of the highest set bit. Each unit spans ten bits, so BitOperations.Log2 of the byte count divided by 10, capped at the last index, gives the same unit the loop reaches. That needs a using for System.Numerics. One division by the chosen divisor then gives the value.

The risk is that the output changes, so equivalence needs checking carefully. Dividing a double by a power of two is exact as long as the result does not become subnormal, and here it never does. So dividing once by 2^20 gives bit for bit the same double as dividing twice by 1024. The loop keeps dividing while the value is at least 1024. After k divisions that test holds exactly when the byte count is at least 1024^(k+1), which is the same as floor(log2(bytes)) being at least 10(k+1). Integer division of Log2 by ten expresses this directly. Converting the long to double can round only above 2^53, and there both versions are already capped at GB, so the rounding cannot pick a different unit.

Two examples show this. Take 1536 bytes. Today the loop divides once to 1.5 and the result is "1.5 KB". Under the new lines, Log2(1536) is 10, the index is 1, and 1536 / 1024 gives 1.5, so again "1.5 KB". A boundary case is 1048575 bytes. Today one division gives about 1023.999, which is below 1024, so the loop stops and "0.##" rounds it to "1024 KB". The new lines compute Log2 as 19 and the index as 1, divide once to the same 1023.999, and print the same "1024 KB". For very large values such as 5 TB, Log2 is 42, giving index 4, which is capped at 3. Dividing by 2^30 gives 5120, so "5120 GB" as before.

Below 1024 bytes I add a fast path that formats the long directly instead of going through the double. For 0 to 1023 the integer text and the "0.##" text of the equal double are the same: at most four digits, no decimals, and no group separators, since neither the default long format nor "0.##" uses them. Interpolation uses the current culture in both cases. So 512 prints "512 B" either way.

Negative input needs care. The loop condition is false for any negative number, so today negatives print in bytes as given. A custom format on a double, though, keeps only about fifteen significant digits. For an absurd negative long with more digits, formatting the long directly would print more digits than today. To keep the output the same, I leave negatives on the double path: cast to double, format with "0.##", and use the byte unit. That matches the current result exactly and costs nothing for real sizes. It also keeps Log2 safe, because only non-negative values of 1024 or more reach the cast to ulong.

I considered caching the whole formatted strings, or doing the same kind of work for the icon class helpers. The icon methods join a prefix with whatever the mapper returns, and that is already a single concatenation. A cache there would add shared mutable state for little gain. The state switch methods return constant literals and allocate nothing. The array and the loop in FormatFileSize are the real per-call overhead, so the change stays there. The comments about the GB cap, the 5 TB example, the 1536 example and the "0.##" behaviour move along with the logic, and I keep them accurate.

Nothing that callers see changes. The signature, the unit texts, the rounding, the culture handling and the cap at GB all stay as they are, and no exception paths are involved.

A test should pin the output for 0, 1, 1023, 1024, 1536, 1048575, 1048576 (which gives "1 MB"), one byte below and exactly at 2^30, 5 TB and long.MaxValue. It should also cover a small negative such as -5 and a huge negative like long.MinValue, compared against strings from the current implementation under at least two cultures with different decimal separators. That makes the bit-count shortcut and the fast path provably identical to the loop at every unit boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace TalleRex.Core.WebPortal.Components.FilesUpload;
 
@@ -7,6 +8,17 @@
 /// </summary>
 public static class FilePresentationHelper
 {
+    /// <summary>
+    /// Size units used by <see cref="FormatFileSize"/>, from bytes up to the largest supported unit.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Divisor for each entry of <see cref="SizeUnits"/>. Each is a power of two, so one division gives
+    /// exactly the same double as dividing by 1024 repeatedly.
+    /// </summary>
+    private static readonly double[] SizeUnitDivisors = { 1d, 1024d, 1024d * 1024, 1024d * 1024 * 1024 };
+
     #region FileIconMapper calls
 
     /// <summary>
@@ -56,22 +68,30 @@
     /// <returns>Formatted size string including unit.</returns>
     public static string FormatFileSize(long bytes)
     {
-        // GB is the largest unit; larger sizes stay in GB with a large number.
-        var units = new[] { "B", "KB", "MB", "GB" };
-        var unitIndex = 0;
-        // Negative input never enters the loop and is printed in bytes as given.
-        double size = bytes;
+        // Negative input is printed in bytes as given, formatted as a double like all other sizes.
+        if (bytes < 0)
+        {
+            return $"{(double)bytes:0.##} {SizeUnits[0]}";
+        }
 
-        // Stops dividing at the last unit, e.g. 1536 bytes gives 1.5 KB and 5 TB gives 5120 GB.
-        while (size >= 1024 && unitIndex < units.Length - 1)
+        // Sizes below 1 KB stay in bytes. Formatting the whole number directly gives the same text
+        // as "0.##" on the equal double and skips the floating point work.
+        if (bytes < 1024)
         {
-            size /= 1024;
-            unitIndex++;
+            return $"{bytes} {SizeUnits[0]}";
         }
+
+        // Each unit spans ten more bits, so the unit follows from the highest set bit instead of a
+        // division loop. GB is the largest unit; larger sizes stay in GB with a large number, e.g.
+        // 5 TB gives 5120 GB.
+        var unitIndex = Math.Min(BitOperations.Log2((ulong)bytes) / 10, SizeUnits.Length - 1);
+
+        // A single division by the power-of-two divisor, e.g. 1536 bytes gives 1.5 KB.
+        var size = bytes / SizeUnitDivisors[unitIndex];
 
         // The "0.##" format keeps at most two decimals and drops trailing zeros, e.g. 1048576
         // gives "1 MB"; the decimal separator follows the current culture.
-        return $"{size:0.##} {units[unitIndex]}";
+        return $"{size:0.##} {SizeUnits[unitIndex]}";
     }
 
     #endregion
